The resurrection window's countdown is misleading. With the default four second lifetime it never shows "4": it jumps straight to "3" and then sits on "0" for the whole last second while the offer is still open. For the first frame it shows whatever text the prefab holds. Nothing signals that time is running out, so players miss the offer. The countdown should start at the full lifetime, reach zero only when the window actually closes, and draw attention in its final moments. Designers also want an optional progress fill. It should all be set up in the inspector, and the window's current use must keep working.

The window's countdown lives inside the `ProgrammWork` coroutine. It sets the resurrection count, hooks up the button and then starts a loop. The loop yields `WaitForEndOfFrame`, adds `Time.unscaledDeltaTime` to `timePassed` and writes `((int)(windowLifeTime - timePassed)).ToString()` into `textTimer`. Once `timePassed` reaches `windowLifeTime` it calls `CallBackHideDestoyWindow()`. It uses unscaled time, which fits the game running with a stopped time scale behind the window; the button handler sets `Time.timeScale = 1f` again later.

The display has two problems. First, the cast to int truncates toward zero. With `windowLifeTime = 4f` and a first frame of about 0.016 s, the remaining time is 3.984 and the text reads "3". The "4" never appears. Between 3.0 and 4.0 seconds passed, the remaining time lies in (0, 1] and truncates to "0", so the player reads zero for a full second while the offer is still live. Second, the text is only written after the first yield. For that first frame the label shows whatever the prefab had in it.

Beyond correctness, the countdown is flat. The label looks the same at four seconds as at half a second. Nothing makes the player notice that the chance to resurrect is about to vanish. Since this window decides whether a run continues, that is the part worth improving. The change should be data driven, so designers can tune it in the inspector without touching code.

I want the whole visual state of the timer to come from one method that takes the seconds left. Call it `UpdateTimerView(float timeLeft)`. It clamps the value into the valid range and writes `Mathf.CeilToInt(timeLeft)`, so the label counts 4, 3, 2, 1 and reaches 0 only at the very end. It picks the text colour from a new `colorTimerWarning` once `timeLeft <= timerWarningTime`, and otherwise uses the colour the label had when the coroutine started. Inside the warning zone it pulses the label's scale. If a designer assigns `imageTimerFill`, it sets its `fillAmount` to the fraction of the lifetime left. The coroutine then calls this method once before the loop, which fixes the first frame. It calls it again on every tick, and once more with zero just before the window hides. With one method there is a single place that turns time into visuals, and the pre-loop, in-loop and final states can never disagree.

I considered keeping the cast and adding one second, or subtracting a frame. But `(int)(x) + 1` shows "1" when exactly 0 is left and breaks when the lifetime is not a whole number. Ceiling is exactly the rule of showing the whole seconds still available. I also considered a separate coroutine for the pulse animation. That would mean two coroutines to stop on click, and the pulse could drift from the countdown. Deriving the pulse from `timeLeft` itself, through `Mathf.Abs(Mathf.Sin(timeLeft * Mathf.PI * timerPulseFrequency))`, keeps it in step with the number and needs no extra state.

The default colour and scale are captured at the start of `ProgrammWork`, before anything changes them. The button listener is registered in that same coroutine, so by the time a click can happen the defaults are already stored. This matters because `OnClickResurerrection` calls `StopAllCoroutines()`. If the player clicks during the warning phase, the label would otherwise freeze red and mid-pulse while the window plays its hide animation. So right after stopping the coroutines I restore the default look with a small `ResetTimerView()`. The number stays where it was, which correctly shows when the player acted.

Edge cases come next. `imageTimerFill` is optional, so the fill is only touched when it is assigned. Existing prefabs without it behave as before, apart from the corrected text and the new warning colour and pulse. A zero or negative `windowLifeTime` means the loop never runs. The clamp keeps the value non-negative: `Mathf.Clamp` returns the minimum 0 when the value is below it. The fill division is guarded by `windowLifeTime > 0f`, so the view shows "0" with an empty fill and the window closes as it does today. The last frame can overshoot, leaving `windowLifeTime - timePassed` slightly negative. The clamp keeps the text at "0" rather than "-0" or "-1", and the explicit `UpdateTimerView(0f)` before closing guarantees the final state. The pulse is suppressed at exactly zero, so the label never stays enlarged.

Take one example with the defaults: lifetime 4, warning time 1, first frame 0.016 s. Today the label shows the prefab text, then "3", and reads "0" from 3.0 s passed until it closes at 4.0 s. With the new code the label reads "4" immediately and still "4" after the first frame, since ceil(3.984) is 4. It shows "1" in red and pulsing between 3.0 and 4.0 s passed, then "0" just before the hide call. A second example: a click at 2.5 s passed shows "2" in the normal colour at unit scale both before and after the click. The same click at 3.4 s passed shows "1", and the label is put back to its default colour and scale as the window hides.

Nothing that other code depends on moves. The class name, `Start`, the public `windowLifeTime`, `textTimer`, `textCountResurrection` and `buttonResurrection` stay as they are. The window is still created under its existing ID, and a test waits for a `UIWindowResurrection` instance to appear after a battle ends; both keep working, because creation and the close path are unchanged. The new public fields all have defaults: red warning colour, one second of warning, a modest pulse, and no fill image. Serialized prefabs pick those up without edits.

A test should pin down the mapping from `timeLeft` to text. Values of 4, 3.984, 1.0, 0.5, 0 and a small negative number should give "4", "4", "1", "1", "0" and "0". The colour should switch at `timeLeft <= timerWarningTime` and not before. With a fill image assigned, `fillAmount` should go from 1 to 0. After a click in the warning zone, the label's colour and scale should equal the captured defaults.

@@ -7,7 +7,20 @@
     public Text textCountResurrection;
     public Button buttonResurrection;
     public Text textTimer;
+    //optional image (Filled type) that shows the rest of the window lifetime
+    public Image imageTimerFill;
+    //color of the timer text during the last seconds
+    public Color colorTimerWarning = Color.red;
+    //how many seconds before closing the timer switches to the warning look
+    public float timerWarningTime = 1f;
+    //how much the timer text grows while pulsing in the warning phase
+    public float timerPulseAmplitude = 0.25f;
+    //how many pulses per second in the warning phase
+    public float timerPulseFrequency = 2f;
     public float windowLifeTime = 4f;
+
+    private Color colorTimerDefault;
+    private Vector3 scaleTimerDefault;
 
     /// <summary>
     /// start method
@@ -29,14 +42,52 @@
         //set callback for btn resurrection
         buttonResurrection.onClick.AddListener(OnClickResurerrection);
         
+        //remember the look of the timer to restore it in the normal phase
+        colorTimerDefault = textTimer.color;
+        scaleTimerDefault = textTimer.transform.localScale;
+
         float timePassed = 0;
+        //show the full lifetime right away, before the first frame passes
+        UpdateTimerView(windowLifeTime);
         while (timePassed < windowLifeTime)
         {
             yield return new WaitForEndOfFrame();
             timePassed += Time.unscaledDeltaTime;
-            textTimer.text = ((int)(windowLifeTime - timePassed)).ToString();
+            UpdateTimerView(windowLifeTime - timePassed);
         }
+        UpdateTimerView(0f);
         CallBackHideDestoyWindow();
+    }
+
+    /// <summary>
+    /// Updates the countdown text, its warning look and the fill of the timer image
+    /// </summary>
+    /// <param name="timeLeft">Seconds left before the window closes.</param>
+    void UpdateTimerView(float timeLeft)
+    {
+        timeLeft = Mathf.Clamp(timeLeft, 0f, windowLifeTime);
+        //round up so that the full lifetime is shown first and zero appears only at the very end
+        textTimer.text = Mathf.CeilToInt(timeLeft).ToString();
+
+        bool isWarning = timeLeft <= timerWarningTime;
+        textTimer.color = isWarning ? colorTimerWarning : colorTimerDefault;
+
+        float pulse = 1f;
+        if (isWarning && timeLeft > 0f)
+            pulse = 1f + timerPulseAmplitude * Mathf.Abs(Mathf.Sin(timeLeft * Mathf.PI * timerPulseFrequency));
+        textTimer.transform.localScale = scaleTimerDefault * pulse;
+
+        if (imageTimerFill != null)
+            imageTimerFill.fillAmount = windowLifeTime > 0f ? timeLeft / windowLifeTime : 0f;
+    }
+
+    /// <summary>
+    /// Restores the normal look of the timer, keeping the shown number
+    /// </summary>
+    void ResetTimerView()
+    {
+        textTimer.color = colorTimerDefault;
+        textTimer.transform.localScale = scaleTimerDefault;
     }
 
     /// <summary>
@@ -45,6 +96,8 @@
     private void OnClickResurerrection()
     {
         StopAllCoroutines();
+        //the countdown is frozen, so the timer should not stay in the warning look
+        ResetTimerView();
         //если есть хоть одно воскрешение
         if (UserSaves.instance.CountResurrection > 0)
         {
